These tests promise that numbers go out with a point and that DateTime values become fixed text, but only one log book write is ever checked under a culture that uses a decimal comma. Positions, route days, log book reading, costs, messages and driver ratings run under whatever culture the machine happens to have, so a slip there can pass on one machine and fail on another. Check these jobs, both what they send and what they read, under a point culture and a comma culture alike, and keep every check that exists today.

The opening comment sets out a contract for outgoing arguments: id lists joined with commas, DateTime values as fixed text, numbers with a point. The last two are exactly what .NET formats by the current culture unless told otherwise. A test that leaves the culture alone proves the contract only for the machine it runs on.

The one place where the culture is chosen on purpose is the tail of the log book edit test. It assigns cs-CZ to CultureInfo.CurrentCulture, sends a ride with InOdo 45300.5 and expects that text back with a point. The idea is right, but it reaches one number of one operation, and the two date parts it checks are the empty ones, because OutDate is not set on that ride.

The gap is easiest to see with a value. If a job wrote a float of 51.5 with a plain ToString(), a machine set to en-US would send 51.5 and a test comparing against that text would pass. Under cs-CZ the same code sends 51,5. Nothing in the present position checks forces that second situation, so whether the mistake is caught depends on who runs the tests.

Dates fail the other way round. The default text of a DateTime under cs-CZ is already day, month, year with points, close to what the service gets, while en-US puts the month first and uses a 12-hour clock. A comma culture alone would therefore be a weak check for dates, and a point culture alone is a weak check for numbers. I want both for every case, which is why the pair lives in one member, Cultures, and each case takes the culture as a parameter.

Reading deserves the same attention. An answer carrying 1820.5 does not parse under cs-CZ if the reader follows the current culture, since the point is not its decimal separator. So each case that gets numbers back also asserts the typed value, such as Cenacelkem at 1820.5f or Vzdalenost at 205.3f, and not only the outgoing text.

I considered setting one culture for the whole class in a constructor. That would be shorter, but it would pin the existing tests to a single culture and lose whichever half the chosen one cannot detect. Turning every existing test into a theory is the other option; it would double cases that deal only in whole numbers and plain text, where culture has little to say. Separate, narrow theories next to the jobs they concern keep the existing tests readable and make a failure name the culture in its display name.

The order inside each theory matters. I register the answers first and switch the culture afterwards, as the log book test already does. The answers are built from C# doubles, and I do not want the outcome to depend on how the stand-in turns them into text. With the switch after construction, a failure points at the library rather than at the test's own setup.

The switch needs no clean-up. The current culture flows with the execution context, and a change made inside an async method does not reach the caller once the method returns. All the new cases are async Task methods that assign it directly in their body, just as the present code does, so the culture does not leak into the next test.

For positions, I read one car and then write one. The write uses 51.5f and -0.125f, so both coordinates have a fraction and one is negative; the sign is part of the culture's number format too. The expected texts are 51.5 and -0.125 in both runs. On the way in, Zs 49.195 and Km 123456.5 must come back as the same floats.

For a route day I pass To, which falls on 2 December 2026 at 18:30. The expected DateLocal is 02.12.2026 in both cultures, and a job using the en-US short date would send the month first instead. The log book read sits in the same case, because its distances and odometer values, 205.3 and 123662.1, are the plainest floats to misread. Its two dates are ready text, so I leave them out of the assertions there.

The log book edit tail becomes its own theory instead of staying at the end of a longer test. The ride without OutDate keeps its call and its expected values, now under both cultures, so the cs-CZ check is still made. Before it I add a ride with both ends set: in at 20:15, out at 18:45, InOdo 45390.7 and OutOdo 45300.5. The expected pieces are 20261201 with 201500, 20261201 with 184500, and 90 for Time. The evening hours are deliberate, since a 12-hour clock would give 08 and 06.

For costs, From and To go out as 01.12.2026 6:00:5 and 02.12.2026 18:30:0, with the seconds unpadded. That looks odd, but it is the format sent now, and these cases must not hint that it should change. Messages take the same form in datefrom, so I check them in the same case, together with Ew at 16.6f. The driver rating case covers DateTo and three fractional readings, Dist_km, Rating and Curve2.

What standIn.Last holds is replaced by each call, so every outgoing check stands directly after the call it belongs to, before the next one is made. Where a case makes two calls, the assertions are split accordingly. Typed results can be checked at any point, but I keep them beside their call so each case reads from top to bottom.

I expect all of this to hold as the library stands, given the contract in the opening comment and the cs-CZ check that exists, but that still has to be confirmed by running the cases. If one fails under a single culture, that is a real fault in the formatting or parsing of that job and not a reason to relax the expectation. The opening comment also has to say that the culture must not matter, so that whoever adds the next job with a float or a DateTime knows to run it through Cultures.

@@ -4,8 +4,10 @@
  * items, makes one or two calls and reads standIn.Last straight after the call it checks, because
  * the next call replaces it. Besides the typed results, the tests pin down how arguments are
  * formatted on the way out: id lists are joined with commas, DateTime values become fixed text and
- * numbers are written with a point. Write jobs that return an answer code expose APIReturnCode,
- * IsError and ErrorMessage.
+ * numbers are written with a point. None of this may follow the current culture, and neither may
+ * the reading of numbers, so jobs that send or read such values also run once under each culture
+ * in Cultures. Write jobs that return an answer code expose APIReturnCode, IsError and
+ * ErrorMessage.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -24,6 +26,14 @@
 	/// seconds without padding.
 	/// </summary>
 	static readonly DateTime From = new DateTime(2026, 12, 1, 6, 0, 5), To = new DateTime(2026, 12, 2, 18, 30, 0);
+
+	/// <summary>
+	/// The cultures under which formatted and parsed values must stay the same. en-US writes a
+	/// decimal point but puts the month first and uses a 12-hour clock; cs-CZ writes a decimal
+	/// comma. Tests switch to the culture only after the answers are registered, so that it acts
+	/// on the library and not on the answers.
+	/// </summary>
+	public static TheoryData<string> Cultures => new TheoryData<string> { "en-US", "cs-CZ" };
 
 	/// <summary>A field of an object that the stand-in received as one parameter.</summary>
 	static string Field(StandIn standIn, string parameter, string name) =>
@@ -85,6 +95,26 @@
 			new[] { "carid", "postime", "fearthwidth", "fearthlength", "speed", "textmess" }.Select(n => standIn.Last[n]));
 	}
 
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public async Task PositionNumbersDoNotFollowTheCulture(string culture)
+	{
+		using var standIn = new StandIn(
+			Answer("_getCarsIDPosition", Item(("cd", 101), ("Zs", 49.195), ("Km", 123456.5))),
+			Answer("_setCarIDPositions", 1));
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
+
+		var position = (await standIn.Client<WebdispecinkClient>().GetCarIDPositionAsync(new[] { "101" })).Single();
+		Assert.Equal(49.195f, position.Zs);
+		Assert.Equal(123456.5f, position.Km);
+
+		// The sign belongs to the number format of a culture as well, so one coordinate is
+		// negative.
+		int written = await standIn.Client<WebdispecinkClientProxy>().setCarIDPositions(101, "2026-12-01 06:00:05", 51.5f, -0.125f, 87, "a=1", 0, "at depot");
+		Assert.Equal(1, written);
+		Assert.Equal(new[] { "51.5", "-0.125" }, new[] { "fearthwidth", "fearthlength" }.Select(n => standIn.Last[n]));
+	}
+
 	[Fact]
 	public async Task RoutePositionsOfADayAndTheRideSummaryAreRead()
 	{
@@ -132,6 +162,25 @@
 		Assert.Equal("Jan Novak", rides[0].Ridic);
 		Assert.Equal(123662.1f, rides[1].Tach_end);
 		Assert.Equal(12, rides[1].iddriver);
+	}
+
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public async Task RouteDayAndLogBookNumbersDoNotFollowTheCulture(string culture)
+	{
+		using var standIn = new StandIn(
+			Answer("_getDatePositions", Item(("Datum", "2026-12-02 18:30:00"), ("Rychlost", 50))),
+			Answer("_getCarLogBook", Item(("Den", "02.12.2026"), ("Vzdalenost", 205.3), ("Tach_end", 123662.1))));
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
+
+		var position = (await standIn.Client<WebdispecinkClient>().Routes_GetPositions(101, To)).Single();
+		// The day comes before the month, also where the culture has them the other way round.
+		Assert.Equal("02.12.2026", standIn.Last["DateLocal"]);
+		Assert.Equal(50, position.Rychlost);
+
+		var ride = (await standIn.Client<WebdispecinkClientProxy>().GetCarLogbookAsync(101, "2026-12-01", "2026-12-02")).Single();
+		Assert.Equal(205.3f, ride.Vzdalenost);
+		Assert.Equal(123662.1f, ride.Tach_end);
 	}
 
 	[Fact]
@@ -167,9 +216,24 @@
 		// A success code of 1 leaves ErrorMessage null.
 		Assert.Null(done.ErrorMessage);
 
-		// cs-CZ uses a comma as its decimal separator, yet InOdo must still go as 45300.5. The
-		// culture set here stays in effect for the rest of the test.
-		CultureInfo.CurrentCulture = new CultureInfo("cs-CZ");
+	}
+
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public async Task LogBookEditDoesNotFollowTheCulture(string culture)
+	{
+		using var standIn = new StandIn(Answer("_updBook", 1));
+		var client = standIn.Client<WebdispecinkClient>();
+		// cs-CZ uses a comma as its decimal separator, yet the odometer values must still go with
+		// a point. The culture set here stays in effect for the rest of the test.
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
+
+		// Both times are in the evening, so a 12-hour clock would show in TimeIn and TimeOut.
+		await client.UpdateBookAsync(new WDS_LogBookItem { IdBook = 557, InOdo = 45390.7, OutOdo = 45300.5,
+			InDate = new DateTime(2026, 12, 1, 20, 15, 0), OutDate = new DateTime(2026, 12, 1, 18, 45, 0) });
+		Assert.Equal(new[] { "45390.7", "45300.5", "20261201", "201500", "20261201", "184500", "90" },
+			new[] { "InOdo", "OutOdo", "DateIn", "TimeIn", "DateOut", "TimeOut", "Time" }.Select(n => standIn.Last[n]));
+
 		await client.UpdateBookAsync(new WDS_LogBookItem { IdBook = 556, InOdo = 45300.5, InDate = new DateTime(2026, 12, 1, 9, 30, 0) });
 		// An OutDate that was never set goes as empty DateOut and TimeOut values.
 		Assert.Equal(new[] { "45300.5", "", "" }, new[] { "InOdo", "DateOut", "TimeOut" }.Select(n => standIn.Last[n]));
@@ -222,6 +286,27 @@
 		Assert.Equal("kniha jízd je již uzamčená proti zápisu", refused.ErrorMessage);
 	}
 
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public async Task CostsAndMessagesDoNotFollowTheCulture(string culture)
+	{
+		using var standIn = new StandIn(
+			Answer("_getCarCosts", Item(("Typ", "PHM"), ("Mnozstvi", 45.2), ("Cenacelkem", 1820.5))),
+			Answer("_getMess", Item(("Idcar", 101), ("MessBody", "Arrived"), ("Ew", 16.6))));
+		var client = standIn.Client<WebdispecinkClient>();
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
+
+		var cost = (await client.GetCarCostAsync(101, From, To)).Single();
+		Assert.Equal(new[] { "01.12.2026 6:00:5", "02.12.2026 18:30:0" }, new[] { "casod", "casdo" }.Select(n => standIn.Last[n]));
+		Assert.Equal(45.2f, cost.Mnozstvi);
+		Assert.Equal(1820.5f, cost.Cenacelkem);
+
+		// Messages take their start in the same form as costs.
+		var message = (await client.GetMess(101, From, To, 1)).Single();
+		Assert.Equal("01.12.2026 6:00:5", standIn.Last["datefrom"]);
+		Assert.Equal(16.6f, message.Ew);
+	}
+
 	[Fact]
 	public async Task FuelStatusIsReadAndConsumptionIsReset()
 	{
@@ -335,6 +420,22 @@
 		Assert.Equal(new[] { "2026-12-01 06:00:05", "0A1B2C", "1", "shift start" }, new[] { "DateLog", "Dallas", "Type", "Mess" }.Select(n => standIn.Last[n]));
 	}
 
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public async Task DriverRatingDoesNotFollowTheCulture(string culture)
+	{
+		using var standIn = new StandIn(
+			Answer("_getDriverRatingAccel", Item(("IdDriver", 12), ("Dist_km", 205.3), ("Rating", 87.5), ("Curve2", 0.25))));
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
+
+		var rating = (await standIn.Client<WebdispecinkClient>().GetDriverRatingAccel(12, 101, From, To, 0)).Single();
+
+		Assert.Equal("02.12.2026 18:30:0", standIn.Last["DateTo"]);
+		Assert.Equal(205.3f, rating.Dist_km);
+		Assert.Equal(87.5f, rating.Rating);
+		Assert.Equal(0.25f, rating.Curve2);
+	}
+
 	[Fact]
 	public async Task UsersAreReadAndRightsToCarsAreSetWithTheirAnswerCode()
 	{
